Channeling interactions are cancelled whenever the input stack updates and the current state is anything other than World. That suits a pause menu, but it is a fixed rule: a project with a lighter input state, one that should sit on top of play without breaking a channel, has no way to say so. Let whoever sets up this cleanup system name further input states that leave channeling alone. World must always count as one of them, and a setup that names nothing must behave exactly as it does today.

The system decides whether a channeling update survives a change of input with one comparison. For each input stack event it reads the current input state and, if that state is not InputState.World, goes on to every entity with a PlayerId and invalidates its channeling update. The comment above the loop states the rule the same way: any stack update that leaves World ends everyone's channel.

The rule is sound as a default, and the method's own summary gives the reason, since opening the pause menu should stop a channel. What is awkward is that it treats all non-World states alike. World is hardwired into the condition, so a state that only overlays play is as destructive as a full menu. Which states deserve which treatment is a decision about the game's flow, and the place that assembles the systems is better suited to make it than this loop.

So I want the set of tolerated states to be supplied when the system is constructed. The constructor currently takes only the contexts, and a trailing params array of InputState extends it without disturbing anyone. GameplaySystems builds this system with new ClearInteractCommand(contexts), and that expression still compiles and yields an empty array, which leaves World as the only tolerated state. A single constructor covers both uses, so there is no second one to keep in step.

The obvious alternative is to write another comparison next to the World one. That would need me to pick a particular state here, on behalf of every setup, and would change behaviour for the existing one. Inverting the option, so that callers list the states that do interrupt, is worse: a newly introduced input state would then silently keep channels alive until someone remembered to list it. Naming the exceptions keeps interruption as the default for anything unknown.

I copy the array into a HashSet and always add World to it. The copy means that a caller who later alters its array does not alter the rule, and the set absorbs duplicates, so passing InputState.World explicitly is harmless. Adding World unconditionally matters more: if the supplied list replaced the default, someone naming one overlay state would accidentally make every return to World cancel channels. The test itself goes into a small method named for the question it answers, so the loop reads as a rule and the explanation of World's special place sits beside the check.

Take the setup with contexts alone. When a stack event arrives and the current state is World, the present condition is false and nothing is invalidated; afterwards the set contains World, so again nothing happens. When the current state is some other state S, the present condition is true and the players are walked; the set holds only World, S is not in it, and the players are walked just the same. Now construct the system with S as an extra state. The same event with S current leaves the channel alone, while a third state T, which was not named, still ends it.

Moving between states needs no extra bookkeeping. The check looks at the state that is current when an event is present, not at where the stack came from. Going from World to a tolerated S passes, and going on from S to T is a further stack update, which is judged against T and cancels the channel. Returning from S to World passes as well. I therefore do not need to remember that a channel was carried through an overlay, and the loop over events and players keeps its shape.

Two comments become false and have to follow the code: the one saying that leaving World always invalidates, and the method summary, which promises cancellation for anything else the player does. The class summary mentions only the command's execution and lifetime, so I take the chance to state the channeling rule where someone constructing the system will look. One thing to check is accessibility, because InputState now appears in a public constructor signature and must be public itself; it probably is. It is also probably a plain enum, in which case set membership gives the same answer as the inequality it replaces.

A test should pin down the default first: with no extra states, an event with World current keeps a channel valid and an event with any other state current invalidates it. Then, with one extra state, that state and World both keep the channel while an unnamed one ends it. The case worth its own test is World still being tolerated when only another state was named. Such tests have to work through Contexts.sharedInstance, since the method reads the input state and finds the players there and not through the contexts passed in.

@@ -1,17 +1,35 @@
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 using ProjectStar;
 
 /// <summary>
-/// Remove interact command once executed or has passed lifetime
+/// Remove interact command once executed or has passed lifetime, and cancel channeling updates when
+/// the input moves to a state that does not allow them. World always allows channeling, further
+/// states can be named on construction.
 /// </summary>
 public class ClearInteractCommand : ICleanupSystem
 {
     readonly IGroup<GameEntity> entities;
     IGroup<InputEntity> inputStackUpdateEventEntities;
 
-    public ClearInteractCommand(Contexts contexts)
+    // Input states that a channeling update survives. Always contains World.
+    readonly HashSet<InputState> channelingStates;
+
+    /// <summary>
+    /// Sets up the cleanup, optionally with more input states that leave channeling alone
+    /// </summary>
+    /// <param name="contexts">Contexts holding the game and input entities</param>
+    /// <param name="extraChannelingStates">
+    /// Input states, besides World, that do not interrupt a channeling update. When none are given,
+    /// every state other than World interrupts it.
+    /// </param>
+    public ClearInteractCommand(Contexts contexts, params InputState[] extraChannelingStates)
     {
+        // World is added on top of the given states, so naming an extra state never drops it.
+        channelingStates = new HashSet<InputState>(extraChannelingStates);
+        channelingStates.Add(InputState.World);
+
         entities = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.PlayerControlled));
 
         inputStackUpdateEventEntities = contexts.input.GetGroup(InputMatcher.InputStackUpdatedEvent);
@@ -51,16 +69,26 @@
     }
 
     /// <summary>
-    ///  Clears interaction command update action if the player attempts to do anything else during the channeling update (such as opening pause menu)
+    /// Whether a channeling update may carry on while the given input state is current. This holds
+    /// for World and for the extra states named on construction.
+    /// </summary>
+    bool AllowsChanneling(InputState state)
+    {
+        return channelingStates.Contains(state);
+    }
+
+    /// <summary>
+    ///  Clears interaction command update action if the player attempts to do anything else during the channeling update (such as opening pause menu),
+    ///  unless the input state that is now current allows channeling
     /// </summary>
     void ValidateInputStateChangeInteractCommandUpdateClear()
     {
-        // Any input stack update that leaves the World state invalidates every player's channeling
-        // update.
+        // Any input stack update that ends in a state which does not allow channeling invalidates
+        // every player's channeling update. Moving between allowed states leaves them running.
         foreach (var e in inputStackUpdateEventEntities)
         {
             InputState currentState = Contexts.sharedInstance.input.GetCurrentInputState();
-            if (currentState != InputState.World)
+            if (!AllowsChanneling(currentState))
             {
                 foreach (var d in Contexts.sharedInstance.game.GetGroup(GameMatcher.PlayerId))
                 {
